Other screens cannot line up searches for the SKU control to run next. The pending-search queue and the object beside it meant as its lock are both private, and that lock object is never created, so any attempt to lock on it would throw. Callers need a safe way, from any thread, to queue a search and later take the oldest waiting one in order.

The control keeps `hashNextSearchesToRun` as a plain `Queue`, and its own comment warns that a plain Queue is not thread-safe and needs outside locking. Next to it sits `HashLock`, typed as `object`. Its comment says it stays null until assigned and that a lock statement on a null reference throws ArgumentNullException. Both fields are private and nothing creates either of them. So the control has a place for waiting searches but no usable way in or out. Any future `lock (HashLock)` would fail at once. The inventory form holds the control as a public `ctrlSkus` field, so it is the natural caller that would want to line up searches. Today it has nothing to call.

I want two small public entry points on the control. One appends a search string to the queue. The other takes the oldest waiting search and reports whether there was one, in the usual try-pattern with an `out` parameter. Both run under `lock (HashLock)`. I create `HashLock` in its field initializer so it exists from construction, and I correct its comment, which would otherwise still claim the field is null. The queue itself stays lazily created inside the lock. That way a queue that was never used costs nothing, and the first enqueue builds it safely. The field comment on the queue stays true as written.

`Queue.Synchronized` is one alternative. It would make each single call safe, but a caller still needs to check `Count` and then `Dequeue`. Those are two calls, and another thread could empty the queue between them. With one lock around the check and the dequeue, taking an item is atomic. This approach also puts the existing `HashLock` field to the use it was clearly declared for, rather than leaving it beside a second locking scheme. I do not make the field readonly. That keeps the declaration as close as possible to what it is now.

For edge cases, a null or empty search is ignored instead of queued, because running an empty search has no meaning. When nothing is waiting, or the queue was never created, the take method returns false and sets the out value to null. Items come back through `as string`. Anything that is not a string would come back as null, not throw, though only strings can enter through the new method. A test should pin down the order and the empty cases. Queue "shirt" then "hat": the first take returns true with "shirt", the second returns true with "hat", and the third returns false with null. Queuing "" leaves the queue empty, so a take right after returns false.

Under the present lines the same scenario cannot even start. There is no accessible method, and code inside the control that tried `lock (HashLock)` would throw ArgumentNullException because the field is null. Under the new lines the lock object exists from construction. Enqueue and take work from any thread in arrival order, and the fields other classes already reach are unchanged.

@@ -214,10 +214,10 @@
         /// </summary>
         private Queue hashNextSearchesToRun;
         /// <summary>
-        /// HashLock is typed as plain object; it is null until assigned, and a lock statement on a
-        /// null reference throws ArgumentNullException.
-        /// </summary>
-        private object HashLock;
+        /// HashLock is typed as plain object and is created with the control; every read or write
+        /// of hashNextSearchesToRun takes a lock on it.
+        /// </summary>
+        private object HashLock = new object();
         private bool DataChanged;
         /// <summary>
         /// allExportSearchResults and pausedSearches are non-generic ArrayLists, so their items are
@@ -234,5 +234,39 @@
         /// queryBuilderSkus holds a frmQueryBuilder reference and is null until assigned.
         /// </summary>
         private PosFront.frmQueryBuilder queryBuilderSkus;
+
+        /// <summary>
+        /// Adds a search to the end of hashNextSearchesToRun so it runs after the searches already
+        /// waiting; null or empty searches are ignored. Safe to call from any thread.
+        /// </summary>
+        public void QueueNextSearch(string search)
+        {
+            if (search == null || search.Length == 0)
+                return;
+            lock (HashLock)
+            {
+                if (hashNextSearchesToRun == null)
+                    hashNextSearchesToRun = new Queue();
+                hashNextSearchesToRun.Enqueue(search);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting search from hashNextSearchesToRun; returns false and sets
+        /// search to null when none is waiting. Safe to call from any thread.
+        /// </summary>
+        public bool TryTakeNextSearch(out string search)
+        {
+            lock (HashLock)
+            {
+                if (hashNextSearchesToRun == null || hashNextSearchesToRun.Count == 0)
+                {
+                    search = null;
+                    return false;
+                }
+                search = hashNextSearchesToRun.Dequeue() as string;
+                return true;
+            }
+        }
     }
 }
